When the 3D model for a field flower fails to load, the plot stays empty until the flower moves on to another growth stage, even if the failure was only momentary. A player may therefore see nothing for a whole stage of a flower that is actually there. A failed load should be tried again by itself while the flower remains in the same stage, so the model appears once loading works. An asset that keeps failing must not be requested constantly, so attempts should become less frequent. A new stage should load immediately, as it does now.

The component compares the growth state it last acted on with the one it has just worked out, and does nothing when they match. When they differ, it stores the new value in `state`, destroys the model on display and starts an asynchronous load. The order matters here: the stage counts as handled before anything is known about whether its model will arrive.

The load callback then has two quiet exits, one when `IsError` is set and one when `bundle` is null. Both simply return. By then the old model has been destroyed, `bLoading` has gone back to false and `state` already holds the new stage. Nothing remembers that the stage has no model, so the next comparison finds equal values and returns. The existing comment admits as much: a failed load is not retried until the state changes again.

Take a flower that enters `State.Seed` and whose load fails 100 seconds after startup. Under the present lines, `state` is `Seed` and `nextState` is `Seed` on every following frame, so the early return is taken each time and the plot is bare until the flower becomes a bud. With the new lines the failure records a retry time of 102 seconds. The first `LateUpdate` at or after that moment still sees equal states, but now finds a retry due and loads again. If that attempt succeeds, the seed model appears about two seconds late instead of not at all.

The smallest remedy would be to set `state` back to `None` on failure, so that the comparison differs again on the next frame. I don't want that. It would launch a new request as soon as the previous one failed, with no pause, for every affected flower. It would also make the public `state` field claim there is no flower while the map object says there is one, and other code may well read that field. Keeping `state` truthful and recording the failure separately is cleaner.

Another option is to leave the previous stage's model standing until its replacement is ready. That hides the gap, but after a failure it would show a wrong stage, such as a blooming flower that has really withered, and it still wouldn't fetch the right model. The missing piece is another attempt, so the destruction of the old model stays where it is.

The wait between attempts has to grow, because some failures never clear. An asset that doesn't exist fails every time, and a fixed short interval would ask for it for as long as the map is open. I start at 2 seconds and double after each failure up to 60, which gives waits of 2, 4, 8, 16, 32 and then 60 seconds. A brief network problem is then repaired quickly, while a permanently missing model costs about one request a minute per flower. I prefer this to a fixed number of attempts, since a player who loses connection for several minutes would otherwise be left with the same empty plot.

To be able to repeat a load, the part that picks the asset and requests it has to be callable on its own. I move it into `LoadModel`, which is called both on a state change and when a retry is due. The asset name is worked out inside it each time, so a retry uses the map object's data at that moment rather than a name remembered from the failed attempt. The lines that choose the name need no change; they only end up under a different method.

A change of stage has to cancel whatever was planned for the old one. `ResetRetry` runs immediately after `state` is assigned, clearing the flag and putting the wait back to 2 seconds. This matters most when the flower goes to `None`: no model is wanted there, and a leftover retry would be pointless. It also means a flower that had reached the 60 second wait as a seed loads its bud at once, and a first failure of the bud is followed by a 2 second wait.

There is also the case of the stage changing while a load is in flight and that load then failing. The callback plans a retry, but the next evaluation finds that the states differ, so it resets the plan and loads the new stage straight away. The flag is cleared before `LoadModel` is called for a retry, so if the asset manager were to invoke the callback synchronously with an error, the newly planned retry would survive instead of being wiped afterwards. A retry never puts a second model next to an existing one, because it is only planned when the load for the current attempt gave nothing and the earlier model was destroyed at the state change.

In the callback I move the `!this` check ahead of the result checks. A flower destroyed during loading should do nothing at all, and planning another attempt for it makes no sense, even though it would be harmless. Both failure exits then merge into one condition, because an error and a null bundle leave the plot equally empty. For timing I use `Time.realtimeSinceStartup`, so that a time scale of zero doesn't hold back the recovery.

The map object opens a flower by passing its transform and itself to `Open`, and that signature and behaviour remain as they are. One thing still has to be checked outside this component: whether `MapAssetManager.Load` really makes a new request after a failure, and whether it probably shows the player some message on error. If it does show one, the repeated attempts would repeat the message too, and the intervals might need to be longer.

A test should use a loader that fails a set number of times and pin down four things: no second request before 2 seconds have passed, one request once they have, a longer wait after each further failure with 60 seconds as the ceiling, and no request after a success. It should also move the flower to another stage during a wait and expect an immediate load for the new stage, and move it to `None` during a wait and expect no request at all. Finally, destroying the flower during a load that then fails should leave nothing behind and raise no exception.

@@ -2,8 +2,9 @@
  * Shows a field flower's 3D model matching the growth state of its linked map object. Each
  * LateUpdate maps that state to a local State, and on a change destroys the current model and
  * loads a new asset bundle asynchronously, parenting the instance under this object. While a load
- * is pending, bLoading skips re-evaluation. Open builds the host GameObject and attaches this
- * component.
+ * is pending, bLoading skips re-evaluation. A load that fails is tried again after a wait that
+ * doubles up to a limit, for as long as the state stays the same. Open builds the host GameObject
+ * and attaches this component.
  */
 using UnityEngine;
 using Talrora;
@@ -23,6 +24,17 @@
 	public MapObject mapObject;
 	GameObject flowerModel;
 	bool bLoading;
+
+	// 読み込み失敗時の再試行間隔（秒）
+	const float RetryIntervalMin = 2.0f;
+	const float RetryIntervalMax = 60.0f;
+
+	// True while the current state has no model because its last load failed.
+	bool bRetry;
+	// 次に読み直す時刻（Time.realtimeSinceStartup 基準）
+	float retryTime;
+	// Wait to use after the next failure.
+	float retryInterval = RetryIntervalMin;
 
 	public State state;
 	
@@ -55,18 +67,31 @@
 		// Any other map state leaves None, which reaches the default case, so the old model is
 		// removed and nothing is loaded.
 		if( state == nextState ){
-			// 同じステートなら何もしない
+			// 同じステートなら、失敗した読み込みの再試行だけを行う
+			if( bRetry && Time.realtimeSinceStartup >= retryTime ){
+				// Cleared before loading, so that a new failure can set it again.
+				bRetry = false;
+				LoadModel();
+			}
 			return;
 		}
 		state = nextState;
+		// A retry planned for the previous state no longer applies.
+		ResetRetry();
 		
 		
 		// ステートが変わったら現在表示しているモデルを削除して作り直す
 		if( flowerModel != null ){
             GameObject.Destroy( flowerModel );
         }
-		// The state is already stored, so a failed load is not retried until the state changes
-		// again.
+		LoadModel();
+	}
+	
+	// 現在のステートに合うモデルを読み込んで表示する
+	// Called on a state change and again for each retry, so the asset name is worked out afresh
+	// every time.
+	void LoadModel(){
+		
 		string assetFileName = String.Empty;
 		switch( this.state ){
 		case State.Seed:
@@ -95,18 +120,17 @@
 		TalroraApp.SharedInstance.MapAssetManager.Load( assetFileName + ClientDefine.AssetBundleExtension, ( bundle, IsError ) => {
 			bLoading = false;
 			
-			if( IsError ){
-				return;
-			}
-			if( bundle == null ){
-				return;
-			}
-
 			// The component may be destroyed during loading; Unity's overloaded bool test detects
-			// that.
+			// that. Checked before the result, so that a destroyed flower plans no retry.
 			if( !this ){
                 return;
             }
+
+			// 失敗したら時間をおいて読み直す
+			if( IsError || bundle == null ){
+				ScheduleRetry();
+				return;
+			}
             
 			flowerModel = GameObject.Instantiate( bundle ) as GameObject;
             flowerModel.transform.parent = this.gameObject.transform;
@@ -115,6 +139,22 @@
             GameObjectUtil.SetLayerRecursively( flowerModel.transform, TalroraDirector.LayerSetting.Game );
         });
     }
+	
+	// 読み込みに失敗したとき、次に読み直す時刻を決める
+	void ScheduleRetry(){
+		bRetry = true;
+		retryTime = Time.realtimeSinceStartup + retryInterval;
+		
+		// A missing asset fails every time, so the wait doubles with each failure: 2, 4, 8, 16, 32
+		// and then 60 seconds.
+		retryInterval = Mathf.Min( retryInterval * 2.0f, RetryIntervalMax );
+	}
+	
+	// 再試行の予定を取り消し、間隔を最初の値に戻す
+	void ResetRetry(){
+		bRetry = false;
+		retryInterval = RetryIntervalMin;
+	}
 	
 	public static void Open( Transform parent, MapObject _mapObject ){
         GameObject obj = new GameObject();
